FinalizePlugIn removes the four event subscriptions but leaves the change handler attached to the text buffer of every document that is still open. A finalized plug-in therefore keeps reacting to edits and stays referenced by those buffers. In addition, a file's multi-select list survives after its document is unregistered, although edits are no longer tracked from then on, so its offsets can go stale.

Finalizing should stop all buffer tracking. Once a file is no longer tracked, its multi-select list should be cleared. Documents that share a buffer should stay tracked until the last one is unregistered, and each edit should clear the list only once.

The plug-in attaches TextBuffer_Changed to a buffer when TextDocumentRegistered fires and takes it off when TextDocumentUnregistered fires. That pairing holds only while both document events are being listened to. FinalizePlugIn removes TextDocuments_TextDocumentUnregistered first, and then it does nothing about the buffers that already carry the change handler. For any document still open at that moment, the only code that would have detached the handler can no longer run.

This has two consequences. Each remaining buffer holds a delegate that points to this AdvancedSelectionPlugIn instance, which is exactly the reference the comment in the unregister handler says it wants to avoid. An edit made after finalization also still reaches Service.MultiSelectClear through a plug-in that is supposed to be inactive. If the plug-in is initialized again and the open documents are announced again, which probably depends on the document service, the same buffer ends up with the handler attached twice.

A related gap concerns the stored selections themselves. The comment in TextBuffer_Changed explains that an edit invalidates them because their offsets may have shifted. That protection works only while the buffer is being listened to. After unregistration the plug-in stops hearing about changes, yet it leaves the list for that file alone. If the file changes on disk and is opened again, nothing in these handlers has told the service that the offsets are unreliable. Detaching everything in FinalizePlugIn would extend the same gap to open files, so I want both problems solved by one rule: when tracking ends, the list for that file is cleared.

To detach in FinalizePlugIn I need to know which buffers carry the handler. Asking the document service for its open documents is one option, but this code uses only its two events, and I do not want to depend on a member I would have to guess. Recording the buffers as they are registered is self-contained, and it describes exactly what this class has attached rather than what the service believes is open at the end.

A plain set of buffers is not enough. If two documents share one buffer, today's code attaches the handler twice, and unregistering one of them removes only one of the two, so edits are still noticed. With a set, the first unregistration would drop the buffer and the second document would lose its protection. I therefore keep a Dictionary from ITextBuffer to a small BufferWatch object that counts registrations. The handler is attached on the first registration and detached when the count reaches zero.

BufferWatch also remembers the file path. Today the path is looked up in the buffer's Properties during an edit, when the associated text document is normally present. At unregistration the document is going away, and the property may already have been removed from the buffer. If I relied only on a lookup at that point, the clearing could silently do nothing. So I take the path at registration, refresh it on every edit, and try once more when tracking ends. If that last lookup fails, the remembered value is used.

Take a single document at C:\src\Order.cs that is registered once and is still open when FinalizePlugIn runs. With the present lines, its buffer keeps one TextBuffer_Changed handler, and the next keystroke calls Service.MultiSelectClear with C:\src\Order.cs. With the new lines, the dictionary holds one entry with Registrations equal to 1. FinalizePlugIn detaches that handler and clears the list for C:\src\Order.cs once, and a later keystroke does not reach the plug-in at all.

Now take two documents registered on one buffer for that same file. Today one edit runs TextBuffer_Changed twice and sends two identical clear calls. Under the new lines the count is 2 but the handler is attached once, so an edit sends one call. Unregistering the first document brings the count to 1, and tracking continues with the list untouched. Unregistering the second brings it to 0, which detaches the handler and clears the list.

The order inside the finalization step matters. I copy the watches into a list and empty the dictionary, then detach every handler, and only then start clearing lists. If the service throws while clearing one file, all buffers are already detached, so the reference problem stays solved. Emptying the dictionary first also means that nothing that happens during the clearing can disturb the loop. The four existing unsubscriptions still come first, so no document event can add a new watch halfway through.

Some buffers have no associated text document. TextBuffer_Changed skips them today, and it continues to do so through TryGetFilePath, which performs the same Properties lookup. When tracking ends for such a buffer, there may be no path at all, and in that case I detach the handler and make no service call. An unregistration for a buffer that was never recorded is ignored, which matches today's effect, because removing a handler that was never attached does nothing.

The dictionary relies on TextBuffer returning the same object, or an equal one, at registration and at unregistration. Removing the handler through e.TextDocument.TextBuffer probably already depends on something similar, but it is worth confirming for the editor wrapper. I also want to check that MultiSelectClear with a path tolerates a file whose view is already closed, since it is now called at that moment.

I accept one limit around renames. If a file gets a new path while it is open, the clearing uses the current path, as an edit does today, and a list stored under the earlier name is not looked for. Handling that would require knowing how the service keys its lists, which is a separate question from ending the tracking properly.

The visible effect for users is that closing a document, or finalizing the plug-in, now discards that file's multi-select list. That is intended, because selections whose offsets can no longer be verified are worse than none. The comments need to follow as well: the summary at the top should say when tracking ends, and the remark in InitializePlugIn about the order of the two document handlers should say why that order is harmless.

Tests with a fake document service and a fake selection service should pin down a few facts. After FinalizePlugIn, raising Changed on a buffer that was still registered must produce no further call. Finalization itself must produce exactly one clear per tracked file. With two registrations on one buffer, an edit must produce one clear, the first unregistration must produce none, and the second must produce one. A last case should remove the text document property before unregistration and expect the remembered path to be used.

@@ -1,13 +1,16 @@
 /*
  * Connects the smart-selection service to Visual Studio editor events and to six CodeRush actions.
  * InitializePlugIn subscribes four handlers and FinalizePlugIn removes the same four, so the two
- * must stay paired. Each registered document's text buffer gets a change handler, so any edit
- * clears the multi-select list for that file. Caret moves reset the selection state, and each host
- * command is first offered to the service, which may cancel it. The action handlers only forward
- * to the service.
+ * must stay paired. Each registered document's text buffer is watched through one change handler,
+ * so any edit clears the multi-select list for that file. The watch ends when the last document on
+ * the buffer is unregistered or when the plug-in is finalized. The file's list is cleared then as
+ * well, because later edits would go unnoticed. Caret moves reset the selection state, and each
+ * host command is first offered to the service, which may cancel it. The action handlers only
+ * forward to the service.
  */
 namespace DevExpress.CodeRush.Selection {
     using DevExpress.CodeRush.Engine;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
     using DevExpress.CodeRush.Foundation;
@@ -30,6 +33,30 @@
         private Action actMultiSelectClear;
         private Action actMultiSelectRedo;
         private Action actMultiSelectUndo;
+        /// <summary>
+        /// Every buffer that currently carries TextBuffer_Changed, so FinalizePlugIn can detach
+        /// from documents that are still open.
+        /// </summary>
+        private readonly Dictionary<ITextBuffer, BufferWatch> bufferWatches = new Dictionary<ITextBuffer, BufferWatch>();
+
+        /// <summary>
+        /// Describes one watched buffer.
+        /// </summary>
+        private class BufferWatch {
+            public BufferWatch(ITextBuffer buffer) {
+                Buffer = buffer;
+            }
+            public ITextBuffer Buffer { get; private set; }
+            /// <summary>
+            /// Number of registered documents that share the buffer.
+            /// </summary>
+            public int Registrations { get; set; }
+            /// <summary>
+            /// Last known path of the file, or null if none has been found yet. It is kept because
+            /// the buffer may have lost its text document by the time the watch ends.
+            /// </summary>
+            public string FilePath { get; set; }
+        }
 
         public AdvancedSelectionPlugIn() {
             InitializeComponent();
@@ -41,8 +68,8 @@
         [Import]
         public ITextDocumentServices TextDocuments { get; set; }
         public override void InitializePlugIn() {
-            // The unregister handler is attached first, but both only add or remove the same
-            // buffer handler.
+            // The unregister handler is attached first, but the order is harmless: unregistering
+            // a buffer that is not watched does nothing.
             TextDocuments.TextDocumentUnregistered += TextDocuments_TextDocumentUnregistered;
             TextDocuments.TextDocumentRegistered += TextDocuments_TextDocumentRegistered;
             VSEvents.CommandExecuting += VSEvents_CommandExecuting;
@@ -51,28 +78,31 @@
 
         void TextDocuments_TextDocumentRegistered(object sender, TextDocumentEventArgs e)
         {
-            // Subscribing per buffer is what lets an edit in any open document reach
+            // Watching per buffer is what lets an edit in any open document reach
             // TextBuffer_Changed.
-            e.TextDocument.TextBuffer.Changed += TextBuffer_Changed;
+            WatchBuffer(e.TextDocument.TextBuffer);
         }
 
         void TextDocuments_TextDocumentUnregistered(object sender, TextDocumentEventArgs e)
         {
-            // Detaching here keeps a closed document's buffer from holding a reference to this
+            // Releasing here keeps a closed document's buffer from holding a reference to this
             // plug-in.
-            e.TextDocument.TextBuffer.Changed -= TextBuffer_Changed;
+            ReleaseBuffer(e.TextDocument.TextBuffer);
         }
 
         void TextBuffer_Changed(object sender, TextBufferChangedEventArgs e)
         {
             ITextBuffer textBuffer = sender as ITextBuffer;
             if (textBuffer == null) return;
-            Microsoft.VisualStudio.Text.ITextDocument textDocument;
+            string filePath;
             // Buffers with no associated text document, which have no file path, are skipped.
-            if (!textBuffer.Properties.TryGetProperty(typeof(Microsoft.VisualStudio.Text.ITextDocument), out textDocument)) return;
+            if (!TryGetFilePath(textBuffer, out filePath)) return;
+            BufferWatch watch;
+            if (bufferWatches.TryGetValue(textBuffer, out watch))
+                watch.FilePath = filePath;
             // Any buffer edit invalidates stored selections for that file, because their offsets
             // may have shifted.
-            Service.MultiSelectClear(textDocument.FilePath);
+            Service.MultiSelectClear(filePath);
         }
 
         private void VSEvents_CaretPositionChanged(CaretEventArgs ea) {
@@ -85,6 +115,71 @@
             TextDocuments.TextDocumentRegistered -= TextDocuments_TextDocumentRegistered;
             VSEvents.CommandExecuting -= VSEvents_CommandExecuting;
             VSEvents.CaretPositionChanged -= VSEvents_CaretPositionChanged;
+            // Documents that are still open will not be reported as unregistered any more.
+            ReleaseAllBuffers();
+        }
+
+        private void WatchBuffer(ITextBuffer textBuffer) {
+            BufferWatch watch;
+            // Documents sharing a buffer share one handler, so an edit is processed only once.
+            if(!bufferWatches.TryGetValue(textBuffer, out watch)) {
+                watch = new BufferWatch(textBuffer);
+                bufferWatches.Add(textBuffer, watch);
+                textBuffer.Changed += TextBuffer_Changed;
+            }
+            watch.Registrations++;
+            RefreshFilePath(watch);
+        }
+
+        private void ReleaseBuffer(ITextBuffer textBuffer) {
+            BufferWatch watch;
+            if(!bufferWatches.TryGetValue(textBuffer, out watch))
+                return;
+            watch.Registrations--;
+            // Another registered document still needs the buffer to be watched.
+            if(watch.Registrations > 0)
+                return;
+            bufferWatches.Remove(textBuffer);
+            textBuffer.Changed -= TextBuffer_Changed;
+            ClearUnwatchedSelections(watch);
+        }
+
+        private void ReleaseAllBuffers() {
+            List<BufferWatch> released = new List<BufferWatch>(bufferWatches.Values);
+            bufferWatches.Clear();
+            // All handlers are detached before the service is called, so a failure there cannot
+            // leave a buffer attached.
+            foreach(BufferWatch watch in released)
+                watch.Buffer.Changed -= TextBuffer_Changed;
+            foreach(BufferWatch watch in released)
+                ClearUnwatchedSelections(watch);
+        }
+
+        /// <summary>
+        /// Clears the list of a file whose edits are no longer seen, since its stored offsets
+        /// can no longer be trusted.
+        /// </summary>
+        private void ClearUnwatchedSelections(BufferWatch watch) {
+            RefreshFilePath(watch);
+            if(string.IsNullOrEmpty(watch.FilePath))
+                return;
+            Service.MultiSelectClear(watch.FilePath);
+        }
+
+        private static void RefreshFilePath(BufferWatch watch) {
+            string filePath;
+            // A failed lookup keeps the path that was found earlier.
+            if(TryGetFilePath(watch.Buffer, out filePath))
+                watch.FilePath = filePath;
+        }
+
+        private static bool TryGetFilePath(ITextBuffer textBuffer, out string filePath) {
+            filePath = null;
+            Microsoft.VisualStudio.Text.ITextDocument textDocument;
+            if(!textBuffer.Properties.TryGetProperty(typeof(Microsoft.VisualStudio.Text.ITextDocument), out textDocument))
+                return false;
+            filePath = textDocument.FilePath;
+            return true;
         }
 
         void actCamelCaseDeleteLeft_Execute(ExecuteEventArgs ea) {
